Someone driving the game through standard input who wants to act on an object by the words it shows has to read the whole `tree` output and piece the object's path together from indentation. On a busy screen that is slow and easy to get wrong.

Add a `find TEXT` command that prints, for each label, input or sprite text on the screen containing the text, whatever its case, the object's full path and the text shown. Paths must carry the same `#N` marks as `tree`. Without a text it lists every text; with no match it says so. `tree` output stays the same.

The only view of the screen among the commands here is `tree`. It prints one object per line, indented two spaces per level, with the name, a `#N` mark where active siblings share a name, and then the components, a label with its text. That is a good picture of the hierarchy, but no line holds a path. Whoever wants the object that says something has to find the text and then climb back up the indentation, collecting a name and perhaps a mark at each level.

The other side already works from paths. `Shown` takes names joined by slashes, first through `GameObject.Find` and then through `Under`, and its comment promises that Name#N means the N-th object as `tree` marks it. So what is missing is the step from a visible text to such a path, and a `find` command fills it. Its output has to be something `Shown` accepts, otherwise it only moves the hand work elsewhere.

I considered having `tree` print full paths or take a filter. Full paths on every line would make deep hierarchies hard to read and would change output that someone may already be reading by script. A filter would still leave the ancestors to be assembled. A separate command leaves `tree` as it is and gives one self-contained line per hit: the path, then the text in quotes.

The mark is the part that must not drift. Today the count of same-named siblings sits inside `Print`, mixed into the building of its line. If I wrote a second copy for paths, the two could disagree later, and a path would then quietly lead to the wrong row. I move that calculation into one helper which both `Print` and the path builder call. It keeps the same sibling set, the same test for more than one and the same one-based index, so `Print` composes the same string as before.

Take a root `List` with two active children `Row`, each with a child `Label`, the texts being "Play" and "Play again". Under the present lines `tree` gives `List`, then `Row#1` indented by two, then `Label [UILabel "Play"]` indented by four, and likewise for the second row. With the new command, `find play` prints `List/Row#1/Label "Play"` and `List/Row#2/Label "Play again"`, while `tree` still prints its lines as above. `find again` prints only the second path.

Only objects active in the hierarchy count, because a text under a switched-off parent is not on the screen. For those objects every ancestor is active too, so counting siblings by `activeSelf`, as the mark does, numbers them just as a count of shown siblings would. I check the activity explicitly rather than rely on what `GetComponentsInChildren` leaves out, since a root itself may be inactive. A component with no text, or one whose text is null, is passed over.

Matching ignores case, since a person types what they remember and a caption may be in capitals. The rest of the input line is joined, so a text of several words works. An empty text is contained in every string, which makes a bare `find` a list of all texts on the screen; I keep that as intended behaviour and say so in the comment. When nothing matches, the command prints `no text` and what was asked for, so silence is never mistaken for an unfinished command. One limit remains: an object whose own name contains a slash gives a path that splits in the wrong place, but that comes from the path format and is not something this command can settle.

A test should pin down the round trip: for two same-named rows, the path printed for the second one, given to `Shown`, returns that very object. It should also check that a text under an inactive parent is not listed, that case does not matter, and that `tree` prints the same marks as before. The comment on `Shown` names only `tree` as the source of the marks, so it needs to mention `find` as well.

@@ -21,6 +21,9 @@
 				case "frames":
 					for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--)
 						Engine.Frame();
+					break;
+				case "find":
+					FindText(string.Join(" ", words.Skip(1)));
 					break;
 				case "tree":
 					Tree(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
@@ -147,7 +150,7 @@
 	}
 
 	/// <summary>The active object at the path, as the screen (`tree`) shows it. Where several objects on the way share a name
-	/// (a list's rows, a map's levels), Name#N is the N-th of them as `tree` marks them, and Name the first along the path.</summary>
+	/// (a list's rows, a map's levels), Name#N is the N-th of them as `tree` and `find` mark them, and Name the first along the path.</summary>
 	public static GameObject Shown(string path)
 	{
 		return GameObject.Find(path) ?? Under(Engine.Roots.Select(root => root.transform), path.Split('/'), 0);
@@ -180,6 +183,51 @@
 			TouchScreenKeyboard.Type(text);   // what the click there opened: the on-screen keyboard
 	}
 
+	/// Prints the path of each object on the screen whose text contains the given one, whatever its case, and the text it
+	/// shows; without a given text, every text on the screen.
+	static void FindText(string text)
+	{
+		bool found = false;
+		foreach (GameObject root in Engine.Roots)
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+			{
+				if (!t.gameObject.activeInHierarchy)
+					continue;
+				foreach (string shown in t.GetComponents<Component>().Select(c => TextOf(c)))
+				{
+					if (shown == null || !shown.Contains(text, StringComparison.OrdinalIgnoreCase))
+						continue;
+					Console.WriteLine(PathOf(t) + " \"" + shown + "\"");
+					found = true;
+				}
+			}
+		if (!found)
+			Console.WriteLine("no text " + text);
+	}
+
+	// The text a component shows, null for one that shows none.
+	static string TextOf(Component c)
+	{
+		if (c is UILabel label)
+			return label.text;
+		if (c is UIInput input)
+			return input.value;
+		return c is SpriteText text ? text.Text : null;
+	}
+
+	// The path that Shown takes to the object.
+	static string PathOf(Transform t)
+	{
+		return (t.parent != null ? PathOf(t.parent) + "/" : "") + Marked(t);
+	}
+
+	// The object's name, with #N where active siblings share it.
+	static string Marked(Transform t)
+	{
+		Transform[] same = (t.parent != null ? t.parent.Cast<Transform>() : Engine.Roots.Select(root => root.transform)).Where(s => s.name == t.name && s.gameObject.activeSelf).ToArray();
+		return same.Length > 1 ? t.name + "#" + (Array.IndexOf(same, t) + 1) : t.name;
+	}
+
 	static void Tree(string path)
 	{
 		if (path == null)
@@ -197,10 +245,7 @@
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		string line = new string(' ', depth * 2) + t.name;
-		Transform[] same = (t.parent != null ? t.parent.Cast<Transform>() : Engine.Roots.Select(root => root.transform)).Where(s => s.name == t.name && s.gameObject.activeSelf).ToArray();
-		if (same.Length > 1)
-			line += "#" + (Array.IndexOf(same, t) + 1);
+		string line = new string(' ', depth * 2) + Marked(t);
 		foreach (Component c in t.GetComponents<Component>())
 		{
 			if (c is UILabel label)
